When a stiffness row is built with the move to the centre of gravity of the transformed section switched on, the constructor of StiffnessCurvatureVM recomputes the uncracked, the cracked and the combined stiffness, whichever single row it presents. Even the linear row pays for all of that and uses none of it. The protocol builds several such rows, two of them for each combination, so the wasted section calculations grow with the report. Each row should do only the recalculation that its own displayed values depend on. Every displayed force, stiffness and curvature must stay exactly as it is today.

An instance presents exactly one row, chosen by index: 0 is linear, 1 uncracked, 2 cracked and 3 combined. The constructor ignores that choice when toCenterOfGravityOfTransformedCSS is true. A single if on that flag covers everything: it assigns stiff_I, then stiff_II, and finally calls Equation_7_18_Eqvivalent_Alfa to rebuild stiff. The index plays no part in any of these decisions, so all three stiffnesses are produced for a row that shows one of them.

The cost matters because of how the rows are created. The HTML protocol creates rows 0 and 1 from the first result in its list, and rows 2 and 3 from the result at position i, probably inside a loop over the combinations. Each non-null set of characteristics is moved with GetMoved and turned into stiffnesses again. I expect those two calls to be the expensive part, since they work on whole section characteristics, although I have not measured them. With three combinations and both sets present, that makes eight rows and sixteen moves. Only ten of those moves contribute to something a row displays: one for row 1, one for each cracked row and two for each combined row.

The dependencies are simple. Row 1 needs stiff_I, row 2 needs stiff_II, and row 3 needs both because the combined stiffness is built from them with Zeta. Row 0 uses linearStiff, which is not part of the move at all. I therefore derive two conditions, movesUncracked and movesCracked, from the flag and the index, and let each guard its own block. The combination gets a third guard, which is the flag together with isCombinedRow.

I considered recomputing the stiffnesses lazily in the getters. That would mean giving up the readonly fields, and the work would then happen at the first read instead of at construction. Another option is to compute the moved stiffnesses once per result and hand them to all its rows, which would save a little more for row 3. It would, however, change the constructor that the protocol calls. The index is already a constructor argument, so deciding there is the smallest step and leaves the signature alone.

Take index 2 with the flag true and both Chars_I and Chars_II present. Today the constructor moves both sets, recomputes both stiffnesses and then combines them, although the row only needs the cracked one. With the new conditions movesUncracked is false and movesCracked is true, so only chars_II is moved and the combination is skipped. For index 0 both conditions are false, and no move, stiffness calculation or combination happens. For index 3 all three steps still run, in the same order as now.

The missing-data case has to survive. When Chars_I is null, row 1 must still get a default SectStiffnesses and not the stored stiffness, so the null check stays inside the guarded block, with its else branch intact. The same holds for Chars_II in row 2. In row 3 a default on either side still feeds the combination, because isCombinedRow switches on both blocks before the combination runs.

One consequence needs stating in the code. A stiffness that the row does not need now keeps its stored value instead of the moved one. That is harmless as long as the getters select by index, as the header comment says they do, but someone who later adds a getter that reads another row's stiffness could be caught out. I therefore update the field comments and the header, and correct the remark about the default always reaching the Zeta combination, which becomes true only for row 3.

A test should build all four rows with the flag on and compare forces, stiffnesses and curvatures with the values produced today, for a result with both sets present and for results where Chars_I or Chars_II is null. Row 3 with one missing set deserves its own case, since it is the only one where a default meets a recomputed stiffness. The same comparison with the flag off should confirm that the stored stiffnesses are still used.

@@ -2,8 +2,9 @@
  * Presents one row of forces, stiffnesses and curvatures for a single service-load stiffness
  * result: index 0 is linear, 1 uncracked, 2 cracked and 3 the combined result. The constructor
  * takes the stiffnesses stored in ResSLSStiffnessOneCombi. When asked, it instead recomputes the
- * uncracked and cracked stiffnesses from characteristics moved to their own centroid and rebuilds
- * the combined one from them with Zeta. The getters pick a force and a stiffness by index, and
+ * stiffness its row shows from characteristics moved to their own centroid: the uncracked one for
+ * row 1, the cracked one for row 2, and both for row 3, which rebuilds the combined one from them
+ * with Zeta. Row 0 needs no recomputation. The getters pick a force and a stiffness by index, and
  * each curvature getter divides that force by that stiffness, returning 0 when the stiffness
  * counts as zero.
  */
@@ -27,11 +28,17 @@
         private readonly int index;
 
         // Properties for stiffnesses
+        /// <summary>
+        /// Uncracked stiffness; in the moved case it is recomputed for rows 1 and 3 only.
+        /// </summary>
         private readonly ISectStiffnesses stiff_I;
+        /// <summary>
+        /// Cracked stiffness; in the moved case it is recomputed for rows 2 and 3 only.
+        /// </summary>
         private readonly ISectStiffnesses stiff_II;
         /// <summary>
-        /// Combined stiffness for row 3; in the moved case it is rebuilt so that it matches the
-        /// recomputed stiff_I and stiff_II rather than the stored value.
+        /// Combined stiffness for row 3; in the moved case that row rebuilds it so that it matches
+        /// the recomputed stiff_I and stiff_II. Other rows keep the stored value and do not use it.
         /// </summary>
         private readonly ISectStiffnesses stiff;
         private readonly ISectStiffnesses linearStiff;
@@ -53,7 +60,14 @@
             stiff_II = resSLSStiffnessOneCombi.Stiff_II;
             stiff = resSLSStiffnessOneCombi.Stiff;
 
-            if (toCenterOfGravityOfTransformedCSS)
+            // Moving the characteristics and recomputing stiffnesses is done only for what this row
+            // shows: row 1 needs stiff_I, row 2 needs stiff_II and row 3 needs both to combine them.
+            // A stiffness that the row does not need keeps its stored value.
+            bool isCombinedRow = index == 3;
+            bool movesUncracked = toCenterOfGravityOfTransformedCSS && (index == 1 || isCombinedRow);
+            bool movesCracked = toCenterOfGravityOfTransformedCSS && (index == 2 || isCombinedRow);
+
+            if (movesUncracked)
             {
                 if (chars_I != null)
                 {
@@ -65,11 +79,14 @@
                 }
                 else
                 {
-                    // A missing set gives a default SectStiffnesses, which still feeds the Zeta
-                    // combination below.
+                    // A missing set gives a default SectStiffnesses, which in row 3 still feeds the
+                    // Zeta combination below.
                     stiff_I = new SectStiffnesses();
                 }
-
+            }
+
+            if (movesCracked)
+            {
                 if (chars_II != null)
                 {
                     chars_II = chars_II.GetMoved(new Point(chars_II.Cgy, chars_II.Cgz));
@@ -80,9 +97,12 @@
                 {
                     stiff_II = new SectStiffnesses();
                 }
-
-                // Runs after both branches, so row 3 reflects whichever stiff_I and stiff_II were
-                // just assigned, including defaults, combined with the result's Zeta.
+            }
+
+            if (toCenterOfGravityOfTransformedCSS && isCombinedRow)
+            {
+                // Both blocks above have run for row 3, so it reflects whichever stiff_I and
+                // stiff_II were just assigned, including defaults, combined with the result's Zeta.
                 stiff = BaseCalculations.Equation_7_18_Eqvivalent_Alfa(stiff_I as SectStiffnesses, stiff_II as SectStiffnesses, resSLSStiffnessOneCombi.Zeta);
             }
         }
